The spell checker dialog offers no way to point at an image that already has a full location. An image URL such as "/site/icons/btn.gif" loses its leading slash and is placed under the image directory, and one that carries its own scheme is joined to the directory as well, so neither reaches the intended picture. Page authors need an opt-in setting, UseRootedImageUrls, that makes such URLs stand as given, apart from backslashes becoming slashes in rooted paths. It should work whether or not app styling is on. It must be off by default, so existing pages keep their images.

When app styling is off, the dialog builds an image URL by turning backslashes into slashes, dropping one leading slash and appending the rest to the resolved image directory. The comment above that code says so itself: directory "/app/images/" with "\btn.gif" gives "/app/images/btn.gif". That is convenient for plain names written with a stray slash, but it makes a leading slash meaningless. An author who really means a path from the site root has no way to say so.

The same joining hurts a URL that brings its own scheme. With directory "/app/images/", and assuming no embedded image answers for it first, "/site/icons/btn.gif" comes out today as "/app/images/site/icons/btn.gif", and "data:image/gif;base64,AAAA" as "/app/images/data:image/gif;base64,AAAA". Neither is what was asked for. With the setting on, the first stays "/site/icons/btn.gif" and the second comes back exactly as written.

I don't want to change the meaning of a leading slash for everyone. The slash dropping is documented in the code, so pages may well depend on "/btn.gif" landing in the image directory. An opt-in boolean that defaults to false keeps that result. I keep it in ViewState like the neighbouring properties, under a key of its own, and a missing entry reads as false. For the designer I reuse the directories category, but I write the description as a plain Description attribute, because a localized one would need a resource entry that has to be added elsewhere.

The decision belongs in one helper, since image URLs are resolved through two interface members. Both hand the URL to the WebAgent, one when app styling is on and the other whenever the agent exists. I can't tell from here how the agent treats rooted paths, and it probably applies its own directory, so I ask the helper before the agent in both places. An author who turns the setting on then gets the same answer through either interface. The helper returns the finished URL, or null to mean that the usual resolution applies, which keeps both call sites to a short test.

Recognising a rooted path is easy: the first character is a slash or a backslash. I convert backslashes there because the joining code does so as well, so "\site\btn.gif" becomes "/site/btn.gif". For a scheme I look for a colon that comes before any slash, backslash, question mark or hash. A name like "btn.gif?t=10:30" has its question mark first and so remains a plain name. I considered Uri.TryCreate, but its view of rooted and drive paths can vary by platform, and this textual rule is easier to predict.

Two edges deserve care. A drive path such as "C:\img\btn.gif" also has a colon early on, but it is not something a browser should be sent as a URL, so I require at least two characters before the colon and let that case go the way it goes today. Null and empty strings give null from the helper, so they continue into the existing handling, including the branch that returns them unchanged when app styling is off.

One consequence should be understood by whoever turns the setting on: a rooted URL no longer gets as far as any embedded image lookup or the image directory. That is the point of the option, but if some internal code passes its default image names with a leading slash, those would be affected too. I expect defaults to be plain names, though that still has to be checked. The public parameterless constructor needs nothing new, since the property supplies its own default.

Tests should pin the default first: with the setting off, "\btn.gif" under "/app/images/" still gives "/app/images/btn.gif". With it on, they should cover a slash path, a backslash path, a data URL, a plain name, a name with a colon in its query, a drive path, null and empty. The rooted cases should run through both interfaces, with app styling on and off. The comment on the joining code also needs a word on when a leading slash still gets there.

@@ -4,7 +4,7 @@
  * choosing stylesheets, class names and render hooks. Style set name and path live in ViewState
  * and drop the cached parsed styles when they change. Image paths are normalized on assignment,
  * then resolved through the agent when app styling is on, or otherwise against the image
- * directory.
+ * directory. With UseRootedImageUrls set, rooted and absolute image URLs bypass both.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +78,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether image URLs that start with a slash or carry a scheme are used as
+        /// given, instead of being resolved against the image directory or the style set.
+        /// </summary>
+        [DefaultValue(false), Description("Whether rooted and absolute image URLs are used as given."), LocalizedCategory("LC_DirectoriesAndFiles")]
+        public bool UseRootedImageUrls
+        {
+            get
+            {
+                object rooted = this.ViewState["UseRootedImageUrls"];
+                return (rooted is bool) ? (bool)rooted : false;
+            }
+            set
+            {
+                this.ViewState["UseRootedImageUrls"] = value;
+            }
+        }
+
+        // Returns the URL to use as it stands, or null when the usual resolution applies.
+        private string GetRootedImageUrl(string url)
+        {
+            if (!this.UseRootedImageUrls || url == null || url.Length == 0)
+                return null;
+
+            if (url[0] == '/' || url[0] == '\\')
+                return url.Replace('\\', '/');
+
+            // A scheme ends at a colon that precedes any path, query or fragment. A single letter
+            // before the colon is a drive, not a scheme.
+            int colon = url.IndexOf(':');
+            int delimiter = url.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+
+            if (colon > 1 && (delimiter < 0 || colon < delimiter))
+                return url;
+
+            return null;
+        }
+
         #region IProvideImageDirectoryResolution members
 
         string Infragistics.WebUI.WebControls.IProvideImageDirectoryResolution.ImageDirectory
@@ -109,6 +147,10 @@
 
         string Infragistics.WebUI.WebControls.IProvideImageDirectoryResolution.ResolveImageUrl(string url)
         {
+			string rootedUrl = this.GetRootedImageUrl(url);
+			if (rootedUrl != null)
+				return rootedUrl;
+
 			if (this.WebAgent.EnableAppStylingResolved)
 				return this.WebAgent.ResolveImageUrl(url);
 
@@ -136,7 +178,8 @@
                 directory = Infragistics.WebUI.Shared.Util.ClientScript.ResolveImageDirectory(directory, this);
 
                 // Backslashes become slashes and one leading slash is dropped, so directory
-                // "/app/images/" and URL "\btn.gif" give "/app/images/btn.gif".
+                // "/app/images/" and URL "\btn.gif" give "/app/images/btn.gif". A leading slash
+                // gets this far only when UseRootedImageUrls is off.
                 safeUrl = url.Replace(@"\", "/");
 
                 if (safeUrl[0] == '/')
@@ -260,6 +303,10 @@
 
 		string IProvideAppStyling.ResolveImageUrl( string url )
 		{
+			string rootedUrl = this.GetRootedImageUrl( url );
+			if ( rootedUrl != null )
+				return rootedUrl;
+
 			if ( this.WebAgent != null )
 				return this.WebAgent.ResolveImageUrl( url );
 
